The three CC addresses stay on the device when one forms user logs out and another signs in. On a shared device the second user therefore starts with the first user's EmailCC1, EmailCC2 and EmailCC3, and overwriting them loses the first user's choice.

Each user should see only their own CC addresses after signing in, empty if they never set any. Somebody who logs out and back in must still find theirs, even if a colleague used the device in between. Addresses already saved on existing installations must not be lost.

The class keeps the session in Preferences, and each of the three CC properties has one fixed key for the whole device. EmailCC1 reads and writes the value under `_EmailCCOne`, and the other two follow the same pattern. Nothing in those keys says whose addresses they are. That is harmless with one user per device, but the class has both a login and a logout, so it has to cope with a change of user.

The two places where the user changes are LoadVariablesAfterSuccessfulLogin and Logout. Login replaces AccountID, FormsUserId, the UUID and the rest from the user record, and Logout puts reset values such as -1 and 0 back. Neither one assigns a CC property. The addresses simply outlive the person who typed them, and whichever code builds the outgoing copy list probably picks them up for the next user without noticing.

A concrete run shows it. User 17 sets EmailCC1 to "first" and logs out, so FormsUserId becomes 0 while `_EmailCCOne` still holds "first". User 42 signs in, FormsUserId becomes 42, and EmailCC1 still returns "first". If user 42 changes it to "second", then user 17 gets "second" at the next login, and the original choice is gone.

The most obvious remedy is to blank the three properties in Logout, next to the other resets. I don't want that. Today a user who logs out and signs back in on their own device finds the addresses still there, and blanking would make them type the addresses again every time. It would also miss a login that follows another login without a Logout in between, since login overwrites the user without calling Logout.

Clearing at login only when the id differs would fix the mixing, but it would still throw away user 17's addresses as soon as user 42 appears. On a shared device people alternate, so the addresses need to be kept per user and not merely protected from the next one.

Another option is to make the properties themselves read a key that contains the user id. The trouble is the signed-out state: FormsUserId is 0 then, so the properties would suddenly return "" after a logout where they return the last values today. It would also move the current values away from the keys where existing installations have them. I prefer to leave the three properties and their keys alone and treat them as the live set.

So the live set gets an owner. One more Preferences entry, `_CCOwnerId`, records which user id the addresses under the existing keys belong to. When somebody signs in, SwitchCCAddressesTo compares that id with the new one. If they match, it returns and the addresses stay as they are. If they differ, it copies the live addresses to keys ending in the old owner's id, and fills the live keys from those ending in the new user's id, with "" where nothing is stored.

With the same run, user 42's login finds owner 17. It stores "first" under "Forms_emailCCOne_17", reads "Forms_emailCCOne_42", finds nothing, and sets EmailCC1 to "". User 42 then enters "second" and logs out. When user 17 returns, "second" goes to "Forms_emailCCOne_42" and EmailCC1 is "first" again. If user 17 had simply logged out and in without anyone in between, the ids would match and nothing would move.

Existing installations need some care because they have no owner entry. If a user is signed in when the new code first runs, FormsUserId still says who they are, so RememberCCOwner records that id if no owner is known. It has to run before FormsUserId is lost, which means before Logout sets it to 0 and before login overwrites it. Once an owner is recorded, the method does nothing, so calling it in both places is harmless.

The case left over is a device updated while nobody is signed in. FormsUserId is 0 there, and the saved addresses can't be attributed to anyone. I let the first user to sign in take them over. That may be the wrong person once, but more often it is the same user coming back, and discarding saved addresses on a guess would be worse. From that login on, the owner is known. I test for the owner with ContainsKey rather than treating 0 as missing, so the absence of an owner is never confused with a stored id.

The position of the switch inside login matters. Int32.Parse on the record's AccountId or FormsUserId can throw a FormatException, and the existing comment says the later fields then stay unchanged. I call the switch directly after FormsUserId has been assigned, so a record that doesn't parse moves no addresses. Recording the owner before Auth is set writes at most the id of the user who is already stored, which remains correct even if the login then fails.

For callers, the visible difference is that EmailCC1 to EmailCC3 can change during LoadVariablesAfterSuccessfulLogin when the user differs from the last one. Reading them after Logout gives the same values as before. One thing still has to be checked: if any login code assigns the CC properties just before calling this method, those values would be filed under the previous user. Assigning them afterwards works, and a settings page that writes them while signed in is probably the usual route.

I key on FormsUserId alone and not on the pair with AccountID. The id probably identifies a person across accounts, but that is an assumption about the server's records worth confirming. The extra storage is three short strings for each user who has been displaced on the device, which I consider negligible. The stored copies use suffixed keys, so they don't collide with the live ones.

A test should pin down the alternating sequence: 17 sets addresses, 42 signs in and sees three empty strings, 42 sets others, 17 returns and sees the originals, with and without a Logout between the logins. It should also cover the same user logging out and back in, a record with a non-numeric FormsUserId leaving the addresses alone, and the two upgrade cases, one starting with a stored FormsUserId but no owner, and one with neither. All three addresses should be checked with distinct values, because mixing up two of the keys would be an easy mistake to make here.

@@ -2,8 +2,10 @@
  * Keeps the signed-in forms user's session and settings on the device, reading or writing
  * Xamarin.Essentials Preferences on every property access, so the instance itself caches nothing.
  * Only the passcode goes to SecureStorage, through two helpers that also move any older
- * Preferences copy across. LoadVariablesAfterSuccessfulLogin fills the values from a user record
- * and session token, and Logout overwrites them with reset values. IsTablet decides which of the
+ * Preferences copy across. LoadVariablesAfterSuccessfulLogin fills the session values from a user
+ * record and session token, and Logout overwrites those with reset values. The three CC addresses
+ * outlive a logout but belong to one user: when somebody else signs in, they are put aside under
+ * that user's id and the new user's own addresses take their place. IsTablet decides which of the
  * user's two UUIDs is kept, and IsEnglish reads the language key.
  */
 using System;
@@ -38,6 +40,11 @@
         private const string _EmailCCOne = "Forms_emailCCOne";
         private const string _EmailCCTwo = "Forms_emailCCTwo";
         private const string _EmailCCThree = "Forms_emailCCThree";
+        /// <summary>
+        /// Holds the id of the user to whom the addresses under the three CC keys belong. It is
+        /// kept through a logout, unlike Forms_FormsUserId.
+        /// </summary>
+        private const string _CCOwnerId = "Forms_emailCCOwnerId";
         private const string _SessionToken = "Forms_SessionToken";
         private const string _IsESHValvoTo = "Forms_IsESHValvoTo";
 
@@ -155,7 +162,9 @@
 
         public string EmailCC1
         {
-            // Three optional CC addresses are kept under separate keys, each "" until set.
+            // Three optional CC addresses are kept under separate keys, each "" until set. These
+            // keys hold the addresses of the user who signed in last; those of other users wait
+            // under keys that end in the user's id, see SwitchCCAddressesTo.
             get { return Preferences.Get(_EmailCCOne, ""); }
             set { Preferences.Set(_EmailCCOne, value); }
         }
@@ -170,6 +179,65 @@
         {
             get { return Preferences.Get(_EmailCCThree, ""); }
             set { Preferences.Set(_EmailCCThree, value); }
+        }
+
+        /// <summary>
+        /// Records the stored user as owner of the CC addresses if no owner is known yet. This is
+        /// the case on devices where the addresses were saved before owners were recorded, so it
+        /// has to run before FormsUserId is overwritten.
+        /// </summary>
+        private void RememberCCOwner()
+        {
+            var currentUserId = FormsUserId;
+
+            // 0 means that nobody is signed in, so there is no one to record.
+            if (currentUserId != 0 && !Preferences.ContainsKey(_CCOwnerId))
+            {
+                Preferences.Set(_CCOwnerId, currentUserId);
+            }
+        }
+
+        /// <summary>
+        /// Makes EmailCC1 to EmailCC3 the addresses of the given user. The addresses of the
+        /// previous owner are put aside first and come back when that user signs in again.
+        /// </summary>
+        private void SwitchCCAddressesTo(int userId)
+        {
+            // Without a known owner the saved addresses cannot be attributed to anyone, so the
+            // user who signs in takes them over instead of losing them.
+            if (Preferences.ContainsKey(_CCOwnerId))
+            {
+                var ownerId = Preferences.Get(_CCOwnerId, 0);
+                if (ownerId == userId)
+                {
+                    return;
+                }
+
+                PutAsideCCAddresses(ownerId);
+                BringBackCCAddresses(userId);
+            }
+            Preferences.Set(_CCOwnerId, userId);
+        }
+
+        private void PutAsideCCAddresses(int userId)
+        {
+            Preferences.Set(GetUserKey(_EmailCCOne, userId), EmailCC1);
+            Preferences.Set(GetUserKey(_EmailCCTwo, userId), EmailCC2);
+            Preferences.Set(GetUserKey(_EmailCCThree, userId), EmailCC3);
+        }
+
+        private void BringBackCCAddresses(int userId)
+        {
+            // A user who has never had addresses on this device starts with three empty ones.
+            EmailCC1 = Preferences.Get(GetUserKey(_EmailCCOne, userId), "");
+            EmailCC2 = Preferences.Get(GetUserKey(_EmailCCTwo, userId), "");
+            EmailCC3 = Preferences.Get(GetUserKey(_EmailCCThree, userId), "");
+        }
+
+        private static string GetUserKey(string key, int userId)
+        {
+            // For example, "Forms_emailCCOne" and 17 give "Forms_emailCCOne_17".
+            return key + "_" + userId;
         }
 
         public String UsersFullName
@@ -206,11 +274,17 @@
 
         public void LoadVariablesAfterSuccessfulLogin(PelvoLor.Models.FormsUser user, string sessionToken)
         {
+            // A login may follow another one without a Logout, so the user stored until now is
+            // noted as owner of the CC addresses before FormsUserId changes.
+            RememberCCOwner();
             // Auth is set before the parses, so a FormatException from a non-numeric AccountId or
             // FormsUserId leaves Auth at 1 and the later fields unchanged.
             Auth = 1;
             AccountID = Int32.Parse(user.AccountId);
             FormsUserId = Int32.Parse(user.FormsUserId);
+            // Only after both ids have parsed, so a bad record moves no CC addresses. The same
+            // user signing in again keeps them as they are.
+            SwitchCCAddressesTo(FormsUserId);
             // Tablets keep TabletUUID and other devices keep UUID, as decided by IsTablet at login
             // time.
             UUID = IsTablet() ? user.TabletUUID : user.UUID;
@@ -229,6 +303,9 @@
             // AccountID is reset to -1, not to the 0 returned when the key is missing, and UUID to
             // the fixed string "xxxxxx".
             AccountID = -1;
+            // The CC addresses stay in place for the user's next login. Their owner must be known
+            // before the id is reset, so that a different user does not inherit them.
+            RememberCCOwner();
             FormsUserId = 0;
             UUID = "xxxxxx";
             UsersLogin = "";
